Starting an afterimage trail while another is still playing corrupts the first one. The earlier trail jumps to the new target, switches to the new item's icon and takes on the new timing. When two trails step in the same frame, one can also hide an image the other has only just shown. Menus that play the effect for several materials need each trail to keep its own target, icon and length from start to finish, even when trails overlap. Hiding everything must still stop all running trails, and a single trail must look as it does now.

ShowAfterImage stores its target, icon and shortened time in the fields mt_Target, m_Sp and mf_Time, then starts coAterImage, which reads those fields again on every step. With one trail that is harmless. With two, the second call overwrites what the first coroutine is still reading, so both follow the newest target with the newest icon and gap. Both callers I know of pass mi_Eff[i].transform and a material ID by index, so they probably play several trails close together.

Overlap does not even need simultaneous calls. The end time is compared only after a full pass over mg_AfterImages, and each placement inside the pass waits 5% of the trail's time, so a trail can outlive its nominal end. A caller that starts the next material as soon as its delay has passed can therefore meet the tail of the previous trail.

Take a trail on target A with a Time of 1, so mf_Time is 0.9 and the gap is 0.045 s. Half a second later a call arrives for target B with a Time of 0.4. Today mf_Time becomes 0.36, A's coroutine puts B's icon at B on its next placement with a 0.018 s gap, and since more than 0.36 s have already elapsed it stops at its next end check. With separate values, A keeps its icon, its position and its 0.045 s gap until a check at or after 0.9 s, while B runs on 0.36 and 0.018 by itself.

The simplest remedy would be to stop the running coroutine before starting a new one. That removes the mix-up, but it cuts the earlier trail short, and if a caller starts several in one frame only the last would play. I prefer to hand target, icon and duration to the coroutine as parameters. Each run then owns its values for its whole life, and the fields have no reason to exist. The target's localPosition is still read at each placement, so a trail keeps following a moving target.

Parameters also affect how the coroutine is started and stopped. Starting by string accepts only one argument, so I start it through a direct call instead. AllHide then cannot stop it by name, and I do not want to depend on how a stop by name treats several coroutines with the same name anyway. StopAllCoroutines on this component ends every trail, and coAterImage is the only coroutine these lines start. I should still check that nothing else runs an unrelated coroutine on this component.

Separate values are not enough, because the trails still share the image pool. Activating an image sets its sprite and position but leaves its alpha alone. An image that faded to 0 and was deactivated therefore comes back with alpha 0 until whatever drives the fade has run, which is probably later in the same frame. Suppose two trails with a Time of 1 start together and an inactive image has alpha 0. The first trail activates it, and the second reaches it in that same frame, finds it active with alpha 0 and switches it off. The first trail then spends its 0.045 s gap on an image that never appears.

To prevent that, I record the frame in which each image is placed and skip the fade check for an image placed in the current frame. In the example the second trail passes over it and tries the next slot. I key the record by GameObject rather than by a parallel array, so it needs no sizing against mg_AfterImages. Resetting the alpha on activation would be the other route, but that interferes with a fade whose starting colour is set elsewhere.

A single trail is unaffected by the new check. It reaches the same image again only on a later pass, and there is a yield between passes, so the recorded frame is always older. The 0.9 factor, the 5% gap and the end check after a full pass all stay. Overlapping trails do compete for the same images, so each can look sparser when the pool is small; enlarging the pool is a matter for the scene, not for this code.

A play mode test should start two trails with different targets, icons and durations and check that every image takes its sprite and position from the same trail. A second should start two trails together over inactive images with alpha 0 and check that an image stays active in the frame it is placed. A third should call AllHide with two trails running and check, a few frames later, that no image is active again.

@@ -1,33 +1,34 @@
 /*
  * Plays an afterimage trail of an item's icon at a target. ShowAfterImage looks up the icon by
  * Vnum and starts coAterImage, which cycles a fixed pool of Image objects for 90% of the given
- * time. AllHide stops the coroutine by name and hides the whole pool.
+ * time. Trails may overlap: each keeps its own target, icon and time, and they share only the
+ * pool. AllHide stops every running trail and hides the whole pool.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class MaterialAffterImage : MonoBehaviour {
 
     public GameObject[] mg_AfterImages;
 
-    Transform mt_Target;
-    ItemElement m_ItemElement;
-    Sprite m_Sp;
-    float mf_Time;
+    // Frame in which each pool image was last placed, shared by all running trails.
+    Dictionary<GameObject, int> md_PlacedFrame = new Dictionary<GameObject, int>();
 
     public void ShowAfterImage(Transform Target, int Vnum, float Time)
     {
-        mt_Target = Target;
+        ItemElement m_ItemElement;
+        Sprite m_Sp;
         m_ItemElement = EpicTales.s_Instance.m_protoDataMgr.itemElementDic[Vnum];
         m_Sp = EpicTales.s_Instance.getItemIcon(m_ItemElement.ItemIcon);
-        mf_Time = Time * 0.9f;
 
-        // Started by name so AllHide can stop it with StopCoroutine using the same string.
-        StartCoroutine("coAterImage");
+        // The values are passed in, not kept in fields, so a later call cannot change a trail
+        // that is still running.
+        StartCoroutine(coAterImage(Target, m_Sp, Time * 0.9f));
     }
 
-    IEnumerator coAterImage()
+    IEnumerator coAterImage(Transform Target, Sprite Sp, float Duration)
     {
         Image m_Image;
         bool Loop = true;
@@ -37,21 +38,22 @@
         while (Loop)
         {
             // Each inactive image is placed at the target's current local position and activated,
-            // followed by a wait of 5% of mf_Time. Active images whose alpha has reached 0 are
-            // deactivated for reuse. Example: a Time of 1 gives an mf_Time of 0.9 and a 0.045 s
-            // gap.
+            // followed by a wait of 5% of Duration. Active images whose alpha has reached 0 are
+            // deactivated for reuse, unless a trail placed them in this very frame. Example: a
+            // Time of 1 gives a Duration of 0.9 and a 0.045 s gap.
             for (int i = 0; i < mg_AfterImages.Length; i++)
             {
                 m_Image = mg_AfterImages[i].GetComponent<Image>();
 
                 if (!mg_AfterImages[i].activeSelf)
                 {
-                    m_Image.sprite = m_Sp;
-                    mg_AfterImages[i].transform.localPosition = mt_Target.localPosition;
+                    m_Image.sprite = Sp;
+                    mg_AfterImages[i].transform.localPosition = Target.localPosition;
                     mg_AfterImages[i].SetActive(true);
-                    yield return new WaitForSeconds((mf_Time) * 0.05f);
+                    md_PlacedFrame[mg_AfterImages[i]] = Time.frameCount;
+                    yield return new WaitForSeconds(Duration * 0.05f);
                 }else{
-                    if (m_Image.color.a <= 0.0f)
+                    if (m_Image.color.a <= 0.0f && !PlacedThisFrame(mg_AfterImages[i]))
                     {
                         mg_AfterImages[i].SetActive(false);
                     }
@@ -62,14 +64,22 @@
             yield return null;
             Frame = Time.time - Start;
             // The end time is checked only after a full pass, so the trail can run slightly past
-            // mf_Time.
-            if (mf_Time <= Frame) Loop = false;
+            // Duration.
+            if (Duration <= Frame) Loop = false;
         }
     }
     
+    // Activating an image does not reset its alpha, so one that was just placed can still read 0
+    // from its last fade. Another trail must not hide it in that frame.
+    bool PlacedThisFrame(GameObject AfterImage)
+    {
+        int PlacedFrame;
+        return md_PlacedFrame.TryGetValue(AfterImage, out PlacedFrame) && PlacedFrame == Time.frameCount;
+    }
+
     public void AllHide()
     {
-        StopCoroutine("coAterImage");
+        StopAllCoroutines();
         for (int i = 0; i < mg_AfterImages.Length; i++)
         {
             mg_AfterImages[i].SetActive(false);
